When statement printing stops on bad settings, the errors give almost nothing to work with. An unexpected product type or paper type is reported without its value. If two accounts share an Id, or two line items on the analysis sheet share a LayoutId, all that surfaces is the collection's own duplicate-key error. Each of these failures should say which value or row is at fault, and both duplicate cases should be reported with the framework's own exceptions and a Japanese message. The existing wording should stay at the start of the extended messages, and valid data must give the same results as today.

Three throws here already detect a bad setting, but their texts are constant. MergeKmkItem and SetLineFlags both say 想定していない製品種別が設定されています。 and leave out the product type, although productType is in scope at both places. The paper type throw says 決算書に想定しない帳票区分が設定されています。 while m, the offending row, and i, its index, are both at hand. Whoever reads the message has to reproduce the run to learn something the code already knew.

The other two failures are not reported by this code at all. In the Syafuku23 case, kmkEnumerable.ToDictionary throws when two accounts share an Id, and in the analysis sheet overload layoutDictionary.Add throws when two line items share a LayoutId. Comments beside both calls state the uniqueness requirement, so the condition is known, but the reader of the error gets an ArgumentException about a key. Depending on the runtime, that text may not even include the key, and it never says that the key is an account Id or a LayoutId.

For the three existing throws I keep the exception types and the current sentence, and append the value after it. With product type value 99, for example, MergeKmkItem gives only the fixed sentence today; afterwards the same sentence is followed by 製品種別：99, because formatting an undefined enum value prints its number. A defined value prints its name. The paper type message gets the paper type, the LayoutId and the row number, which is i + 1 so that it counts from one. The LayoutId alone is not enough, since a row may carry 0 there.

For the accounts I group by Id with ToLookup, collect every Id that has more than one account, and throw TormetoArgumentException if there are any. A loop with ContainsKey would also work, but it would stop at the first duplicate, and someone repairing master data wants the whole list in one go. Checking with GroupBy and then calling ToDictionary on the source would enumerate kmkEnumerable twice, which an IEnumerable parameter does not guarantee to be safe. Building the dictionary from the lookup reads the source once. A null source still gives ArgumentNullException, because ToLookup makes the same check as ToDictionary.

As an example, accounts with Ids 10, 20, 10, 30 and 20 fail today on the third element with a duplicate-key error. With the new lines the message ends in 勘定科目ＩＤ：10、20. Accounts with Ids 10, 20 and 30 produce a dictionary with the same three keys and the same objects, so AddSubTotal receives what it receives now.

For LayoutId I test ContainsKey just before Add and throw TormetoException with the LayoutId, the paper type and the display item type. Overwriting the earlier flags instead would avoid the failure, but it would silently choose one of two conflicting settings, and the present code clearly refuses to do that. Two line items with LayoutId 120 on NVS give a bare duplicate-key error today; afterwards the message contains レイアウトＩＤ：120、帳票区分：NVS. This check stops at the first repeated LayoutId, which is enough because it identifies one layout to correct.

The visible difference for callers is the exception type in the two duplicate cases. Code that catches ArgumentException specifically for them would probably need adjusting, and that still has to be checked, as does anything that compares the full text of the three existing messages. The callers I know of simply pass the account list and the product type from the axis condition and use the result, so they compile and behave as before on valid data. The two comments that describe the collection throwing also have to change, since the checks now come first.

Tests should pin the exception type and the presence of the offending value for each of the five failures, preferably by substring rather than by whole message. The account test should use two different duplicated Ids and expect both in the text. A companion case with unique Ids and unique LayoutIds should confirm that nothing is thrown.

@@ -156,16 +156,28 @@
 					return new List<BEFinancialStatements>(financialStatementsEnumerable);
 				case NpcProductType.Syafuku23:
 					List<BEFinancialStatements> financialStatementsList = new List<BEFinancialStatements>(financialStatementsEnumerable);
-					// ToDictionary throws if two accounts share an Id, so kmkEnumerable must have
-					// unique Ids.
-					Dictionary<int, BEKmk> kmkDictionary = kmkEnumerable.ToDictionary(kmk => kmk.Id);
+					// Accounts must have unique Ids. Grouping them first reads kmkEnumerable only
+					// once and lets the error name every duplicated Id.
+					ILookup<int, BEKmk> kmkLookup = kmkEnumerable.ToLookup(kmk => kmk.Id);
+					List<int> duplicateKmkIdList = kmkLookup.Where(kmkGroup => kmkGroup.Count() > 1)
+						.Select(kmkGroup => kmkGroup.Key)
+						.ToList();
+					if (duplicateKmkIdList.Count > 0)
+					{
+						throw new TORMETO.BaseFramework.TormetoArgumentException(string.Format(
+							"勘定科目ＩＤが重複しています。勘定科目ＩＤ：{0}",
+							string.Join("、", duplicateKmkIdList)));
+					}
+					Dictionary<int, BEKmk> kmkDictionary = kmkLookup.ToDictionary(kmkGroup => kmkGroup.Key, kmkGroup => kmkGroup.First());
 					// The return value of AddSubTotal is not used, so whatever it does reaches
 					// MergeTopKmk only through the list it is given.
 					FinancialStatementsToolSyafuku.AddSubTotal(financialStatementsList, kmkDictionary);
 					return FinancialStatementsToolSyafuku.MergeTopKmk(financialStatementsList);
 				default:
 					// Any product type other than the three handled ones is rejected here.
-					throw new TORMETO.BaseFramework.TormetoArgumentException("想定していない製品種別が設定されています。");
+					throw new TORMETO.BaseFramework.TormetoArgumentException(string.Format(
+						"想定していない製品種別が設定されています。製品種別：{0}",
+						productType));
 			}
 		}
 
@@ -614,7 +626,12 @@
 								default:
 									// Only BS, INV, NVS and NVF are expected for Koeki62
 									// moved-money rows.
-									throw new TORMETO.BaseFramework.TormetoException("決算書に想定しない帳票区分が設定されています。");
+									// The row number in the message counts from 1.
+									throw new TORMETO.BaseFramework.TormetoException(string.Format(
+										"決算書に想定しない帳票区分が設定されています。帳票区分：{0}、レイアウトＩＤ：{1}、行番号：{2}",
+										m.PaperType,
+										m.LayoutId,
+										i + 1));
 							}
 						}
 					}
@@ -639,7 +656,9 @@
 					break;
 
 				default:
-					throw new TormetoException("想定していない製品種別が設定されています。");
+					throw new TormetoException(string.Format(
+						"想定していない製品種別が設定されています。製品種別：{0}",
+						productType));
 
 			}
 		}
@@ -699,8 +718,16 @@
 						{
 							continue;
 						}
-						// Add throws if two line items share a LayoutId, so each layout must have
-						// at most one line item among the copied rows.
+						// Each layout must have at most one line item among the copied rows. A
+						// second one is reported with the layout it belongs to.
+						if (layoutDictionary.ContainsKey(m.LayoutId))
+						{
+							throw new TormetoException(string.Format(
+								"同じレイアウトＩＤの線が複数設定されています。レイアウトＩＤ：{0}、帳票区分：{1}、表示項目種別：{2}",
+								m.LayoutId,
+								m.PaperType,
+								m.DisplayItemType));
+						}
 						layoutDictionary.Add(m.LayoutId, m.LineFlags);
 					}
 
